Decode handles the four operator state groups (digital and analogue, each split into non-persistent and persistent) by repeating the same code four times. The collection calls differ only in which operator types they accept and how they test persistence, and they write the non-persistent test differently from the persistent one. The read loops differ only in their count and target group. Any fix to how states are read or matched has to be made four times, and the copies could drift apart. Each step should be written once, with decoded results, exceptions and read order unchanged.

Decode builds four operator groups with four nearly identical calls to AccumulateAllItemsWithStateFromSchema. Each call passes the same selector, s => s.Operators.OfType<IOperatorWithState>(). The predicates differ only in the type list, OperatorsWithDigitalStateTypes or OperatorsWithAnalogueStateTypes, and in how the persistence flag is tested. Later, four for-loops dequeue an Id and a value, then add the value for every operator in the group whose Id matches. These loops are the same except for the count variable and the list they search.

The persistence test is the subtle part. The non-persistent groups use (op as IPersistentOperator)?.IsPersistent != true. The persistent groups use the same expression with ?? false. Both are correct, but a reader has to work out that the two forms partition the operators. A missing interface gives null, null != true is true, and null ?? false is false, so such an operator always lands in the non-persistent group. Written twice in two different styles, they invite someone to change one and forget the other.

I want one helper that collects operators with state for a given type list and a wanted persistence. Its predicate is stateTypes.Contains(op.GetType()) && ((op as IPersistentOperator)?.IsPersistent ?? false) == persistent. Checking all three cases: null becomes false, which matches only persistent == false. False matches only false. True matches only true. That is exactly what the old pairs of predicates accepted. Matching stays by exact runtime type through GetType, so the rule that subclasses are not counted still holds. The helper calls AccumulateAllItemsWithStateFromSchema in the same way, so the depth-first visit order, and with it the list order, does not change.

The second helper reads count pairs from the queue into the dictionary for one group. The four calls in Decode then run in the same order as the loops did: non-persistent digital, persistent digital, non-persistent analogue, persistent analogue. That order matters because it has to mirror the argument order given to MessageDefinitionGenerator.FromItems.

I also considered folding the inputs loop into the same helper. Its logic is different, though: it matches by the decoded value's Name, not by a leading Id, and it consumes one value per item instead of two. Forcing it into the pair reader would need a flag or a second delegate and would hide more than it saves. I leave it as it is.

I also considered making AccumulateAllItemsWithStateFromSchema return a list instead of filling one. It is generic and the inputs call still needs it with a different selector and no predicate, so I keep its signature. The new collector wraps it and returns a fresh List<IOperatorWithState>. The call sites keep their variable names and the List type, so the Take and Select chains feeding the message definition are unaffected. The pair reader takes the group as IReadOnlyList<IOperatorWithState>, which List satisfies.

Exceptions must stay the same. A Dequeue past the end of the queue still throws InvalidOperationException, because the helper calls Queue.Dequeue exactly as before. A repeated UniqueId still makes Dictionary.Add throw ArgumentException. The closure over id inside the loop captures a fresh variable each iteration, as before. The count of zero for the persistent groups in version 0 headers still means the loop body never runs and nothing is dequeued.

Take the documented version 1 header [1, 2, 1, 0, 3, 0]. Today the queue holds 2 + 2×1 + 2×3 = 10 values. Two are taken by the inputs loop, two by the single non-persistent digital pair, none by the persistent digital loop, six by three analogue pairs, and none by the persistent analogue loop. With the helpers, the four calls receive counts 1, 0, 3 and 0 in that order and consume the same ten values in the same sequence. Now take a toggle operator that does not implement IPersistentOperator. Under the current predicates it goes to nonPersistentDigitalStates and not to persistentDigitalStates. Under the new predicate, (null ?? false) == false is true and (null ?? false) == true is false, so it ends up in the same place.

The comments need care. The two inline comments that explain the null-conditional behaviour sit on the old predicates. I replace them with one comment above the four collector calls, stating that a missing interface counts as non-persistent. The comments about an Id matching nothing and about Dictionary.Add throwing move into the helper's summary so they stay true. The comment giving the example queue size stays above the four read calls.

For tests, the existing snapshot round-trip and the NotSupportedException case for version 2 should still pass unchanged. Worth pinning down is a schema with one operator of each kind, persistent and not, plus one operator type that lacks IPersistentOperator, decoded from a version 1 snapshot. That test would assert each UniqueId receives its own value. A version 0 snapshot should assign nothing to persistent operators. A header count larger than the payload should still throw InvalidOperationException.

@@ -76,18 +76,12 @@
 
             var inputs = new List<IInput>();
             AccumulateAllItemsWithStateFromSchema(schema, inputs, s => s.Inputs);
-            var nonPersistentDigitalStates = new List<IOperatorWithState>();
-            // Operators not implementing IPersistentOperator fall in the non-persistent groups,
-            // since the null-conditional yields null and null != true.
-            AccumulateAllItemsWithStateFromSchema(schema, nonPersistentDigitalStates, s => s.Operators.OfType<IOperatorWithState>(), op => OperatorsWithDigitalStateTypes.Contains(op.GetType()) && ((op as IPersistentOperator)?.IsPersistent != true));
-            var persistentDigitalStates = new List<IOperatorWithState>();
-            // Only operators reporting IsPersistent true land here; a missing interface gives
-            // null, which is coalesced to false.
-            AccumulateAllItemsWithStateFromSchema(schema, persistentDigitalStates, s => s.Operators.OfType<IOperatorWithState>(), op => OperatorsWithDigitalStateTypes.Contains(op.GetType()) && ((op as IPersistentOperator)?.IsPersistent ?? false));
-            var nonPersistentAnalogueStates = new List<IOperatorWithState>();
-            AccumulateAllItemsWithStateFromSchema(schema, nonPersistentAnalogueStates, s => s.Operators.OfType<IOperatorWithState>(), op => OperatorsWithAnalogueStateTypes.Contains(op.GetType()) && ((op as IPersistentOperator)?.IsPersistent != true));
-            var persistentAnalogueStates = new List<IOperatorWithState>();
-            AccumulateAllItemsWithStateFromSchema(schema, persistentAnalogueStates, s => s.Operators.OfType<IOperatorWithState>(), op => OperatorsWithAnalogueStateTypes.Contains(op.GetType()) && ((op as IPersistentOperator)?.IsPersistent  ?? false));
+            // Operators not implementing IPersistentOperator fall in the non-persistent groups;
+            // only operators reporting IsPersistent true land in the persistent ones.
+            var nonPersistentDigitalStates = CollectOperatorsWithState(schema, OperatorsWithDigitalStateTypes, false);
+            var persistentDigitalStates = CollectOperatorsWithState(schema, OperatorsWithDigitalStateTypes, true);
+            var nonPersistentAnalogueStates = CollectOperatorsWithState(schema, OperatorsWithAnalogueStateTypes, false);
+            var persistentAnalogueStates = CollectOperatorsWithState(schema, OperatorsWithAnalogueStateTypes, true);
 
             // Inputs are de-duplicated by name, keeping the first met in schema order, before the
             // header count is taken; operators are reduced to their Id. The argument order fixes
@@ -119,46 +113,10 @@
 
             // Each state occupies two values: its operator Id, then its state value. With the
             // example header the queue holds 2 + 2×1 + 2×3 = 10 values.
-            for (int i = 0; i < numberOfDigitalStates; i++)
-            {
-                int id = physicalValues.Dequeue().TypedValue.AsInt32().Value;
-                var value = physicalValues.Dequeue();
-
-                // All operators in this group sharing the Id get the value; an Id matching none is
-                // read and discarded.
-                foreach (var state in nonPersistentDigitalStates.Where(op => op.Id == id))
-                {
-                    stateValues.Add(state.UniqueId, value);
-                }
-            }
-            for (int i = 0; i < numberOfPersistentDigitalStates; i++)
-            {
-                int id = physicalValues.Dequeue().TypedValue.AsInt32().Value;
-                var value = physicalValues.Dequeue();
-
-                foreach (var state in persistentDigitalStates.Where(op => op.Id == id))
-                {
-                    stateValues.Add(state.UniqueId, value);
-                }
-            }
-            for (int i = 0; i < numberOfAnalogueStates; i++)
-            {
-                int id = physicalValues.Dequeue().TypedValue.AsInt32().Value;
-                var value = physicalValues.Dequeue();
-                foreach (var state in nonPersistentAnalogueStates.Where(op => op.Id == id))
-                {
-                    stateValues.Add(state.UniqueId, value);
-                }
-            }
-            for (int i = 0; i < numberOfPersistentAnalogueStates; i++)
-            {
-                int id = physicalValues.Dequeue().TypedValue.AsInt32().Value;
-                var value = physicalValues.Dequeue();
-                foreach (var state in persistentAnalogueStates.Where(op => op.Id == id))
-                {
-                    stateValues.Add(state.UniqueId, value);
-                }
-            }
+            AssignStates(physicalValues, numberOfDigitalStates, nonPersistentDigitalStates, stateValues);
+            AssignStates(physicalValues, numberOfPersistentDigitalStates, persistentDigitalStates, stateValues);
+            AssignStates(physicalValues, numberOfAnalogueStates, nonPersistentAnalogueStates, stateValues);
+            AssignStates(physicalValues, numberOfPersistentAnalogueStates, persistentAnalogueStates, stateValues);
 
             return stateValues;
         }
@@ -184,5 +142,35 @@
                 AccumulateAllItemsWithStateFromSchema(s, items, itemSelector, predicate);
             }
         }
+
+        /// <summary>
+        /// Collects operators whose exact runtime type is in stateTypes and whose persistence
+        /// equals persistent; a missing IPersistentOperator counts as not persistent.
+        /// </summary>
+        private static List<IOperatorWithState> CollectOperatorsWithState(ISchema schema, IReadOnlyList<Type> stateTypes, bool persistent)
+        {
+            var operators = new List<IOperatorWithState>();
+            AccumulateAllItemsWithStateFromSchema(schema, operators, s => s.Operators.OfType<IOperatorWithState>(), op => stateTypes.Contains(op.GetType()) && ((op as IPersistentOperator)?.IsPersistent ?? false) == persistent);
+            return operators;
+        }
+
+        /// <summary>
+        /// Reads count pairs of values, each an operator Id followed by its state value. All
+        /// operators in the group sharing the Id get the value; an Id matching none is read and
+        /// discarded. Dictionary.Add throws ArgumentException if a UniqueId is already present.
+        /// </summary>
+        private static void AssignStates(Queue<PhysicalValue> physicalValues, int count, IReadOnlyList<IOperatorWithState> states, IDictionary<Guid, PhysicalValue> stateValues)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int id = physicalValues.Dequeue().TypedValue.AsInt32().Value;
+                var value = physicalValues.Dequeue();
+
+                foreach (var state in states.Where(op => op.Id == id))
+                {
+                    stateValues.Add(state.UniqueId, value);
+                }
+            }
+        }
     }
 }
